The marker that separates rows of outgoing metadata is spelled out four times in LocalRedactionVisibility. The " = " between a name and its value is repeated too, and its length appears again as a bare 3. The call into the redaction engine, with the same settings and protected terms, is also written twice: once for plain text and once for metadata. These copies must agree, or metadata stops splitting back correctly. Please have each of these stated in one place, so a later change cannot miss a copy. Redacted output, errors and public methods must stay exactly as they are.

SanitizeMetadata turns every leaf it wants redacted into a row of name, " = " and value, joins the rows with a long marker, sends the whole text through the engine once, and then splits the answer on the same marker. That only works if four steps agree: the check that refuses input containing the marker or a name containing " = ", the join, the split, and the search that separates the label from the value. Today each step carries its own literal, and the last one also assumes through separator + 3 that the separator is three characters long.

Nothing is wrong with the results at present, because all the copies match. The weakness is in upkeep. If somebody changes the marker in the join and split but overlooks the guard, input containing the new marker is no longer refused up front. If somebody changes the separator and forgets the 3, every restored value starts at the wrong offset. The compiler reports neither, so the row format should exist once, with the offset derived from it.

The engine call has the same shape of problem. SanitizeText and SanitizeMetadata both build a LocalRedactionEngine, pass project.Redaction, an empty ordinal HashSet and the terms from GetProtectedTerms, block on the result and take Text. Plain text and metadata are meant to be treated under the same project policy, so I want one private method that takes the project and a text, with both callers going through it. The remote and LAN code uses both entry points for project data, so keeping the two aligned matters beyond tidiness.

I considered going further and moving the join, the split, the count check and the label parsing into one method that returns finished pairs. I decide against it, because the missing-separator check currently happens row by row, in between the replacements of leaves and labels. Parsing everything first could change which exception surfaces when one row has lost its separator and an earlier one has a conflicting label. Two constants and one helper remove the repetition while the loop keeps its order.

Take a leaf title with "draft notes" and a leaf city with "Oslo". The present lines build "title = draft notes", the marker, then "city = Oslo". If the engine changes nothing, the split gives two pieces; in the first, the separator is found at index 5 and the value starts at 8, which is "draft notes" again. With the shared constants the joined text is character for character the same, the index is still 5, and 5 plus the separator's length of three is still 8.

A value may itself hold the separator. For a leaf note with "a = b" the row is "note = a = b", the search stops at index 4, and the value from 7 onwards is "a = b", both today and afterwards. A name containing " = " is still refused with the same InvalidDataException, and so is a marker in either the name or the value. The comparisons stay ordinal, and the count check after the split keeps its condition and its message.

One detail comes with the helper. In the two callers, the compiler has probably already learned from the Enabled check that project.Redaction is not null, but that knowledge does not travel into another method. I therefore use the null-forgiving operator there and state in the summary that callers have established that protection is enabled. SanitizeText keeps its own early return for disabled protection and empty text, so the helper is never reached in those cases. No public signature moves, and the helper and constants are private.

A test should pin the behaviour rather than the constants. I would run an object with two ordinary fields through SanitizeMetadata under an enabled policy and expect unaffected values back unchanged, include a value containing " = " to fix the offset, and check that a name containing " = " still throws. A further case could put the same sensitive term through SanitizeText and through a metadata value, and expect it to be redacted in both.

@@ -19,6 +19,12 @@
   /// <summary>Parses JSON with ISO date strings kept as text, so they are redacted and written back as they came.</summary>
   private static readonly JsonSerializerSettings DateTextSettings = new() { DateParseHandling = DateParseHandling.None };
 
+  /// <summary>Stands between the rows of the joined metadata text, which is split on it again after redaction.</summary>
+  private const string MetadataRowBoundary = "\n\nCBPROTECTEDOUTWARDMETADATABOUNDARY\n\n";
+
+  /// <summary>Stands between the name and the value inside one metadata row.</summary>
+  private const string MetadataNameSeparator = " = ";
+
   /// <summary>
   /// With no project.json, a bare project rooted at root is returned, unless a policy file exists,
   /// which is an error. When the stored policy is enabled, the configuration must also enable
@@ -111,8 +117,18 @@
     var project = ReadProject(root);
     // ReadProject runs first, so a broken configuration still throws even for empty text.
     if (project.Redaction?.Enabled != true || string.IsNullOrEmpty(value)) return value;
-    return new LocalRedactionEngine().RedactAsync(value, project.Redaction, new HashSet<string>(StringComparer.Ordinal), LocalRedactionReviewEvidence.GetProtectedTerms(project))
-      .GetAwaiter().GetResult().Text;
+    return RedactWithProjectPolicy(project, value);
+  }
+
+  /// <summary>
+  /// Runs one text through the engine with the project's own settings and protected terms.
+  /// Callers have already established that protection is enabled.
+  /// </summary>
+  private static string RedactWithProjectPolicy(FenviTiaProject project, string text)
+  {
+    var result = new LocalRedactionEngine().RedactAsync(text, project.Redaction!, new HashSet<string>(StringComparer.Ordinal), LocalRedactionReviewEvidence.GetProtectedTerms(project))
+      .GetAwaiter().GetResult();
+    return result.Text;
   }
 
   /// <summary>Handles successful JSON bodies and error envelopes embedded as text (including JSON string values).</summary>
@@ -174,9 +190,9 @@
         // A marker anywhere, or " = " in a name, would shift the split below or the first " = "
         // found per row, so such input throws. A value may contain " = " because IndexOf stops at
         // the separator after the name.
-        if (raw.Contains("\n\nCBPROTECTEDOUTWARDMETADATABOUNDARY\n\n", StringComparison.Ordinal)
-          || name.Contains("\n\nCBPROTECTEDOUTWARDMETADATABOUNDARY\n\n", StringComparison.Ordinal)
-          || name.Contains(" = ", StringComparison.Ordinal))
+        if (raw.Contains(MetadataRowBoundary, StringComparison.Ordinal)
+          || name.Contains(MetadataRowBoundary, StringComparison.Ordinal)
+          || name.Contains(MetadataNameSeparator, StringComparison.Ordinal))
           throw new InvalidDataException("Protected metadata could not be prepared safely.");
         texts.Add((leaf, property, name, raw));
       }
@@ -185,18 +201,18 @@
     {
       // Rows look like "title = draft notes" joined by the marker, so field names give the engine
       // context and names and values are redacted together.
-      var sanitized = new LocalRedactionEngine().RedactAsync(
-        string.Join("\n\nCBPROTECTEDOUTWARDMETADATABOUNDARY\n\n", texts.Select(row => row.Name + " = " + row.Text)),
-        project.Redaction, new HashSet<string>(StringComparer.Ordinal), LocalRedactionReviewEvidence.GetProtectedTerms(project)).GetAwaiter().GetResult().Text.Split(
-        "\n\nCBPROTECTEDOUTWARDMETADATABOUNDARY\n\n");
+      var rows = string.Join(MetadataRowBoundary, texts.Select(row => row.Name + MetadataNameSeparator + row.Text));
+      var sanitized = RedactWithProjectPolicy(project, rows).Split(MetadataRowBoundary);
       // If redaction altered a marker, the piece count no longer matches the rows; throwing avoids
       // pairing values with the wrong leaves.
       if (sanitized.Length != texts.Count) throw new InvalidDataException("Protected metadata could not be prepared safely.");
       for (var i = 0; i < texts.Count; i++)
       {
         var (leaf, property, _, _) = texts[i];
-        var separator = sanitized[i].IndexOf(" = ", StringComparison.Ordinal); if (separator < 0) throw new InvalidDataException("Protected metadata could not be prepared safely.");
-        var label = sanitized[i][..separator]; var restored = sanitized[i][(separator + 3)..];
+        var separator = sanitized[i].IndexOf(MetadataNameSeparator, StringComparison.Ordinal);
+        if (separator < 0) throw new InvalidDataException("Protected metadata could not be prepared safely.");
+        var label = sanitized[i][..separator];
+        var restored = sanitized[i][(separator + MetadataNameSeparator.Length)..];
         // Changed values become string leaves, so a redacted number turns into a string. A root
         // that is itself a value has no parent to replace it in, so tree is reassigned.
         if (restored != texts[i].Text) { if (ReferenceEquals(leaf, tree)) tree = new JValue(restored); else leaf.Replace(new JValue(restored)); }
